Tool effects already come in clear families: cures for status ailments, attacks, and resistance boosts. The effect IDs offer no way to ask which family a given effect belongs to. Code that wants to treat all cures or all attacks alike has to carry its own list of IDs or compare against bare numbers, and those copies can drift apart. I want one shared answer, kept beside the IDs, for each of these three families. Existing IDs must keep their numbers, and it must be clear what to do when a new effect joins a family.

The effect IDs are a flat enumeration. The families exist only in the name prefixes and in the Japanese remarks beside each member: CURE_ for ailment cures, ATK_ for offensive items, UP_REGIST_ for resistance boosts. Nothing in the type turns that into something code can ask. A caller holding an E_TOOL_EFFECT_ID and wanting to know whether it is a cure must spell out every cure, or write a numeric range and trust that it remembers both ends correctly.

The members of each family sit next to each other. Cures start at CURE_POISON, which is 6, and end at CURE_POISON_OXIDE_PARALYSIS, which is 14. Attacks start at ATK_FIXDMG_NORMAL, 17, and end at ATK_DOWN_HIT_PER, 27. Resistances start straight after that at UP_REGIST_FIRE, 28, and run to UP_REGIST_SONIC, 32. So each question comes down to two comparisons against named members, and I can answer it with three small extension methods, IsCure, IsAttack and IsUpRegist, in a static class right below the enumeration. Being extensions, they read naturally on a value and need nothing from the caller except the ID.

I consider a switch that names every member instead. It would not depend on order, but it would repeat the whole enumeration a second time for these families, and a forgotten case would fail silently. I also consider marker members for the first and last of each family, but two names sharing one value make the text form of that value ambiguous, which is a bad trade if anything prints or parses these names. Ranges written with the existing names avoid both problems and leave the enumeration's members exactly as they are.

The weakness of a range is growth. The rule above MAX says new effects go there so that existing values keep their numbers, which means a new cure will not land between 6 and 14. Someone following only that rule would get a cure for which IsCure says false. I therefore extend that remark to say that a new cure, attack or resistance must also be named in ToolEffectIdExtension. I put a short remark at the first member of each family too, giving the range and the method that relies on it, so that anyone reading the list there learns that the order matters.

Concrete values show the difference. The map tool code pairs CURE_GAS with "cure_gas"; today only the name and the remark beside the ID say that this effect is a cure, so a caller has to decide for itself. With the new methods, CURE_GAS lies between the two cure bounds, so IsCure gives true while IsAttack and IsUpRegist give false. ATK_KILL is 26, so IsAttack gives true and the other two give false.

The edges deserve care because the families nearly touch. RECOVER_SP_PER is 15 and RESURRECT_SP_FIX is 16; they sit between cures and attacks and belong to neither, so all three methods give false for them. ATK_DOWN_HIT_PER at 27 and UP_REGIST_FIRE at 28 are direct neighbours, so a bound off by one would put an effect in the wrong family. ATK_DOWN_HIT_PER lowers hit rate rather than dealing damage, but it carries the ATK_ prefix and I count it as an attack; IsAttack therefore means an offensive item, not necessarily a damaging one. MAX and any undefined number past it fall outside every range and give false.

Nothing changes for existing callers. No member is inserted, moved or renamed, so every number stays put, and the table entries that pass an ID to TItemParam compile as before. Whether other code already keeps its own family lists that could move over to these methods still has to be checked; that can follow separately.

A test should pin both ends of each range and the value just outside each end: 5, 6, 14 and 15 for cures, 16, 17, 27 and 28 for attacks, 27, 28, 32 and 33 for resistances. It is also worth walking every value from NONE to MAX and asserting that no effect belongs to more than one family, and that each member whose name starts with one of the three prefixes is recognised by the matching method. That last check catches a newly appended cure that nobody added to the class.

@@ -16,6 +16,10 @@
     REGAIN_SKILL_COUNT_MAX,   //  3:スキル回数回復アイテム
     FULL_HP_SKILL_COUNT_MAX,  //  4:全回復
     RESURRECT_HP_MAX,         //  5:蘇生アイテム
+
+    /// <summary>
+    /// First of the cures; IsCure relies on 6 to 14 being cures only.
+    /// </summary>
     CURE_POISON,              //  6:毒回復
     CURE_ACID,                //  7:酸回復
     CURE_PARALYSIS,           //  8:麻痺回復
@@ -27,6 +31,10 @@
     CURE_POISON_OXIDE_PARALYSIS,// 14:異常状態解除
     RECOVER_SP_PER,           // 15:SPを回復
     RESURRECT_SP_FIX,         // 16:SPを回復（固定値）
+
+    /// <summary>
+    /// First of the attacks; IsAttack relies on 17 to 27 being attacks only.
+    /// </summary>
     ATK_FIXDMG_NORMAL,        // 17:固定ダメージ
     ATK_DMG_NORMAL,           // 18:ダメージ
     ATK_BURN,                 // 19:炎上付与
@@ -38,6 +46,10 @@
     ATK_DMG_WATER,            // 25:ダメージ（水）
     ATK_KILL,                 // 26:即死
     ATK_DOWN_HIT_PER,         // 27:命中率低下
+
+    /// <summary>
+    /// First of the resistances; IsUpRegist relies on 28 to 32 being resistances only.
+    /// </summary>
     UP_REGIST_FIRE,           // 28:炎熱耐性アップ
     UP_REGIST_COLD,           // 29:寒冷耐性アップ
     UP_REGIST_ELECTRIC,       // 30:電撃耐性アップ
@@ -85,6 +97,41 @@
 
     /// <summary>
     /// New effects go above MAX so existing values keep their numbers.
+    /// A new cure, attack or resistance then lies outside the ranges in
+    /// ToolEffectIdExtension, so name it there as well.
     /// </summary>
     MAX,    // 終端ガード
 }
+
+/// <summary>
+/// ツール効果IDの分類判定
+/// </summary>
+public static class ToolEffectIdExtension
+{
+    /// <summary>
+    /// 状態異常回復か
+    /// </summary>
+    public static bool IsCure( this E_TOOL_EFFECT_ID _eType )
+    {
+        return _eType >= E_TOOL_EFFECT_ID.CURE_POISON
+            && _eType <= E_TOOL_EFFECT_ID.CURE_POISON_OXIDE_PARALYSIS;
+    }
+
+    /// <summary>
+    /// 攻撃アイテムか（命中率低下を含む）
+    /// </summary>
+    public static bool IsAttack( this E_TOOL_EFFECT_ID _eType )
+    {
+        return _eType >= E_TOOL_EFFECT_ID.ATK_FIXDMG_NORMAL
+            && _eType <= E_TOOL_EFFECT_ID.ATK_DOWN_HIT_PER;
+    }
+
+    /// <summary>
+    /// 耐性アップか
+    /// </summary>
+    public static bool IsUpRegist( this E_TOOL_EFFECT_ID _eType )
+    {
+        return _eType >= E_TOOL_EFFECT_ID.UP_REGIST_FIRE
+            && _eType <= E_TOOL_EFFECT_ID.UP_REGIST_SONIC;
+    }
+}
